When a user exports verses to Excel, text or Word, the save dialog never offers a name that fits the list. On a repeat export it still holds the previous file, even one of another format. Each of the four exports should propose a name built from the selected list's name plus the right extension, every time the dialog opens. Characters that Windows forbids in file names should become underscores, stray punctuation at the ends should go, and very long names should be shortened. With no list selected, or no usable name, propose "Verses". Cancelling must still write nothing.

The four export handlers all go through one saveFileDialog. Each sets DefaultExt, Filter, InitialDirectory, RestoreDirectory and Title, shows the dialog, and on OK passes saveFileDialog.FileName to an export method of gridVerses. None of them assigns FileName before the dialog opens, so the one field the user really has to fill in is the one the view says nothing about.

That gap shows in two ways. On the first export the name box holds whatever the dialog was built with, probably nothing, so the user has to type the list's name again although the view already has it. On later exports it is worse, because a Windows Forms file dialog keeps FileName between calls and the same instance serves all four formats.

Take a list called "Mark 2:1-3". The user exports it to Excel and saves it as hope.xls on the desktop. Then they choose the text export. Under the present lines the filter says text files and DefaultExt is "txt", but the name still in the dialog is the full path ending in hope.xls. If they accept it, tab-separated or plain text lands on the workbook's name. After the change the first dialog proposes "Mark 2_1-3.xls" and the second "Mark 2_1-3.txt", whatever was picked in between.

The name should come from the list in focus. SelectedVerseList already gives the focused VerseListRow or null, and the rest of the program reads ListName from it, so I reuse that property and do not ask the grid again. The verses that gridVerses writes are probably those of that same row, since the verse grid should be the detail of the list grid, so the proposed name and the contents belong together.

I could add a FileName assignment to each of the four handlers, but the setup is already repeated four times and differs only in extension, filter and title. A sixth line copied four times is how one of them gets forgotten. So the setup moves into one private method, ChooseExportFile, which takes those three values, sets the proposed name, shows the dialog and returns true only for OK. Each handler keeps its own export call on gridVerses and its own test for success, so cancelling still writes nothing.

The filters, titles and starting folder keep their present values. The two Excel handlers still differ in what they do afterwards: one calls ExportToXls and the other ExportToText under an xls name. Both therefore propose the same file name for the same list. That is no new hazard, since today the name from the first simply carries over to the second, and the dialog's own overwrite question probably covers it.

A list name is free text and cannot go into the dialog as it stands. In this program a colon is the most likely offender, because people will name lists after references, and Windows does not allow a colon in a file name. A slash or a question mark is just as easy to type. The dialog may refuse to open with such a name, so cleaning it is part of the feature and no refinement. I take the set from Path.GetInvalidFileNameChars, which is the platform's own answer, and do not write a list by hand.

Each forbidden character becomes an underscore. Dropping it would turn "Mark 2:1-3" into "Mark 21-3", which reads as a different reference, while "Mark 2_1-3" is still recognisable. A list called "Who is He?" would end in a pointless underscore, so spaces, dots and underscores are trimmed from both ends and the proposal is "Who is He.xls". A name made only of question marks trims down to nothing and falls back to "Verses".

The extension needs some care. I could leave it to DefaultExt, but the dialog adds that only when the name has no extension, and it takes the text after any dot for one. A list called "Rev. notes" would then risk being saved without .xls at all. Writing the extension into the proposal gives "Rev. notes.xls", and DefaultExt stays in place for a user who clears the box and types a bare name.

Length is the other limit. I do not know how long a ListName may be, and a whole paragraph pasted there would give a path that Windows rejects. I cut the cleaned text at 100 characters, which is ample for recognition and leaves room for the folder in an ordinary path. The cut comes before the trimming, so a name that happens to be cut right after a space does not end in one.

There are two ways to have no name. SelectedVerseList can be null, for example when there are no lists, and the row can hold DBNull if the user never typed a name. The typed ListName property would throw in the second case, so I read the value through the row's indexer with an as-cast, which gives null for DBNull. This relies on the column being called ListName like the property, which is almost certainly so in a generated dataset but is worth a look. Both cases end in "Verses", so the dialog always opens with something valid.

I deliberately do not commit open grid editors before building the name. Doing so could end a half-entered row and probably set off a save, and an export should not have that effect. The price is that a list name still being typed in its cell is not used until the user leaves that cell. The name is only a proposal and can be overtyped, so that seems the right side to err on.

Assigning a bare name has one further effect. A leftover full path can draw the dialog back to the previous export's folder, whereas a name without a folder leaves the matter to InitialDirectory, which the code already sets to the desktop every time. That matches what those lines evidently mean to do, and the user can still move elsewhere in the dialog.

A test should pin down the name building, since the dialog itself is awkward to drive. The cases that matter are "Mark 2:1-3" giving "Mark 2_1-3", "Who is He?" losing its last character, "Rev. notes" keeping its dot, a name of only question marks and a null name both giving "Verses", and a name of 150 letters coming back with 100. By hand I would also export to Excel and then to text, to see that the second dialog offers a txt name. The file's opening comment and the comment above the formatted Excel handler both describe the exports, so they have to be brought into line as well.

@@ -7,12 +7,15 @@
  * binding source's current item changes, or the hosting form closes, Save runs the Save command if
  * the dataset has pending changes and then enables or disables the editing area depending on
  * whether any list row exists. Export, print and delete buttons act directly on the grids and the
- * browser.
+ * browser; every export proposes a file name built from the selected list's name, cleaned of the
+ * characters that a file name cannot hold.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -37,6 +40,17 @@
         /// </summary>
         private VerseListPresenter presenter;
         private VerseListWorkItem workItem;
+
+        /// <summary>
+        /// Proposed export file name when no list is selected or its name has nothing usable in it.
+        /// </summary>
+        private const string DefaultExportName = "Verses";
+
+        /// <summary>
+        /// Longest part of a list name that goes into a proposed file name; the rest of the path
+        /// needs room too.
+        /// </summary>
+        private const int MaxExportNameLength = 100;
 
         #region Constructor and OnLoad
         /// <summary>
@@ -355,68 +369,108 @@
         }
 
         /// <summary>
-        /// The single saveFileDialog is shared by every export, so each handler resets extension,
-        /// filter and title before showing it. Cancelling writes nothing.
+        /// Like every export, this one asks for its file through ChooseExportFile, which sets up
+        /// the shared saveFileDialog for the format at hand. Cancelling writes nothing.
         /// </summary>
         private void btnExcelFormatted_ItemClick(object sender, ItemClickEventArgs e)
         {
             #region Excel
-            saveFileDialog.DefaultExt = "xls";
-            saveFileDialog.Filter = "Excel files (*.xls)|*.xls";
+            if (ChooseExportFile("xls", "Excel files (*.xls)|*.xls", "Save as Excel"))
+            {
+                gridVerses.ExportToXls(saveFileDialog.FileName); 
+            }
+            #endregion
+        }
+
+        private void btnText_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (ChooseExportFile("txt", "Text files (*.txt)|*.txt", "Save as Text"))
+            {
+                    gridVerses.ExportToText(saveFileDialog.FileName);                
+            }
+        }
+
+        private void btnExcelNotFormatted_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (ChooseExportFile("xls", "Excel files (*.xls)|*.xls", "Save as Excel"))
+            {
+                gridVerses.ExportToText(saveFileDialog.FileName);                
+            }            
+        }
+
+        private void btnWord_ItemClick(object sender, ItemClickEventArgs e)
+        {            
+            if (ChooseExportFile("doc", "Word files (*.doc)|*.doc", "Save as Word"))
+            {
+                gridVerses.ExportToRtf(saveFileDialog.FileName);                
+            }
+        }
+
+        /// <summary>
+        /// The single saveFileDialog is shared by every export, so extension, filter, title and
+        /// proposed file name are all reset before it is shown. True only when the user chose a
+        /// file, which is then found in saveFileDialog.FileName.
+        /// </summary>
+        private bool ChooseExportFile(string Extension, string Filter, string Title)
+        {
+            saveFileDialog.DefaultExt = Extension;
+            saveFileDialog.Filter = Filter;
             saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
             saveFileDialog.RestoreDirectory = true;
-            saveFileDialog.Title = "Save as Excel";            
-
-            // Determines whether the user selected a file name from the saveFileDialog.
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                gridVerses.ExportToXls(saveFileDialog.FileName); 
-            }
-            #endregion
-        }
-
-        private void btnText_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            saveFileDialog.DefaultExt = "txt";
-            saveFileDialog.Filter = "Text files (*.txt)|*.txt";
-            saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            saveFileDialog.RestoreDirectory = true;
-            saveFileDialog.Title = "Save as Text";            
-
-            // Determines whether the user selected a file name from the saveFileDialog.
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                    gridVerses.ExportToText(saveFileDialog.FileName);                
-            }
-        }
-
-        private void btnExcelNotFormatted_ItemClick(object sender, ItemClickEventArgs e)
-        {
-            saveFileDialog.DefaultExt = "xls";
-            saveFileDialog.Filter = "Excel files (*.xls)|*.xls";
-            saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            saveFileDialog.RestoreDirectory = true;
-            saveFileDialog.Title = "Save as Excel";            
-
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                gridVerses.ExportToText(saveFileDialog.FileName);                
-            }            
-        }
-
-        private void btnWord_ItemClick(object sender, ItemClickEventArgs e)
-        {            
-            saveFileDialog.DefaultExt = "doc";
-            saveFileDialog.Filter = "Word files (*.doc)|*.doc";
-            saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-            saveFileDialog.RestoreDirectory = true;
-            saveFileDialog.Title = "Save as Word";            
-
-            // Determines whether the user selected a file name from the saveFileDialog.
-            if (saveFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                gridVerses.ExportToRtf(saveFileDialog.FileName);                
-            }
+            saveFileDialog.Title = Title;
+
+            // The extension is written out because DefaultExt is not added to a name that already
+            // has a dot in it, such as "Rev. notes".
+            saveFileDialog.FileName = GetSuggestedExportName() + "." + Extension;
+
+            return saveFileDialog.ShowDialog() == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// The selected list's name in a form that can serve as a file name, without extension.
+        /// Never empty: DefaultExportName stands in when there is no list or no usable name.
+        /// </summary>
+        private string GetSuggestedExportName()
+        {
+            VerseListDataset.VerseListRow row = SelectedVerseList;
+
+            if (row == null)
+                return DefaultExportName;
+
+            // Read through the indexer because the typed property cannot return a null value.
+            string name = CleanFileName(row["ListName"] as string);
+
+            if (name.Length == 0)
+                return DefaultExportName;
+
+            return name;
+        }
+
+        /// <summary>
+        /// Characters that are not allowed in file names, like the colon in "Mark 2:1-3", become
+        /// underscores. The result is cut to MaxExportNameLength and then trimmed, and is empty
+        /// when nothing usable remains.
+        /// </summary>
+        private static string CleanFileName(string Name)
+        {
+            if (string.IsNullOrEmpty(Name))
+                return string.Empty;
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder clean = new StringBuilder(Name.Length);
+
+            foreach (char c in Name)
+            {
+                if (Array.IndexOf(invalidChars, c) >= 0)
+                    clean.Append('_');
+                else
+                    clean.Append(c);
+            }
+
+            if (clean.Length > MaxExportNameLength)
+                clean.Length = MaxExportNameLength;
+
+            return clean.ToString().Trim(' ', '.', '_');
         }
 
         /// <summary>
